The setup code in MainViewModel is hard to follow. The same small command that only stores a dialog result is written out seven times in three styles. A disabled retry command is created and then always replaced. The validation constructor buries the update of the match in a nested lambda, which has to cast SummaryViewModel back to its concrete type. Part of one constructor's description also sits outside its summary element. Please restructure this so that each constructor reads as a short list of what it sets up. Commands, dialog results, summaries and match updates must behave exactly as they do today.

MainViewModel turns an exception into a set of commands, and most of those commands do one thing: they store a MaintenanceModeResult in DialogResult. The dialog watches for the change of that property and returns its value to its own caller. So the assignment to DialogResult is the central operation of this class, and it deserves to be easy to find and hard to get wrong.

Today that operation is spelled out again for every button. Abort, Ignore and Report use a lambda with a braced body on one line. The edit-and-retry and inspect commands of the general constructor use an expression lambda, while its OpenSpy command has braces again. The validation constructor spreads its InspectInSpy command over several lines. That makes seven commands whose only difference is the enum value, and a reader has to check each one to learn that nothing else happens in it.

The validation constructor is the harder part. It builds a ValidationSummaryViewModel, and one of the arguments is a command that needs SelectedMatchValue from that same object. The present code solves this by reading the SummaryViewModel property inside the lambda and casting it to ValidationSummaryViewModel. The cast is correct, but it takes a three-line comment to explain why, and it depends on an assignment that lies outside the lambda.

The same lambda also decides how the new value is stored. For MatchType.RegEx it wraps the text in a Regex, and for any other type it stores the text as it is. That rule concerns the match and has nothing to do with commands, yet it sits three levels deep in a constructor argument. Anyone who wants to know what applying a value means has to read through the construction of the summary first.

The last awkward spot is RetryCommand. The private constructor assigns a command that can never execute, and its comment says that the public constructors replace it. The default therefore never reaches a user of the class. It only suggests a fallback that does not exist, and it makes the reader ask which of two assignments counts.

I want one private method, CreateResultCommand, that takes a MaintenanceModeResult and returns a DelegateCommand that stores it. Its return type stays DelegateCommand rather than ICommand, because the summary view models receive a DelegateCommand expression today, and I do not want to depend on how their constructor parameters are declared. The single-argument constructor of DelegateCommand also stays in use, so whatever it does about CanExecute remains the same.

I leave retry commands out of this helper. As the validation constructor shows, such a command needs a condition as well as an action, and there the action is deliberately empty. An extra parameter for this would serve very few calls and would make the plain ones less clear. The validation constructor keeps its own disabled RetryCommand, and the private constructor just stops creating one. A comment there says that each public constructor assigns RetryCommand and SummaryViewModel itself.

For the validation summary I use a method that holds the new object in a local variable of its concrete type. The variable starts as null, the apply command captures it, and the assignment completes before the method returns. The lambda then reads summary.SelectedMatchValue without a cast. The timing is equivalent to the present code: the command can only work once the summary exists, and a tester can only trigger it after that.

Storing the value moves to ApplyMatchValue, which is static because it needs only the IAttributeValidation and the new text. Its parameter can be a string, since the present code already hands SelectedMatchValue to the Regex constructor. The comment about the SelectedMatchValue setter rejecting patterns that do not compile moves along with it, because it explains why there is no error handling around new Regex.

Take a validation whose Match.Type is MatchType.RegEx and a tester who enters ^OK$. Under the present code the apply command reads that text, sets Match.Value to a Regex with the pattern ^OK$, and then sets DialogResult to EditAndRetry. Under the new code the command calls ApplyMatchValue with ^OK$, which stores the same kind of Regex, and the next statement sets EditAndRetry. With a match type other than RegEx, the text OK ends up in Match.Value as the plain string OK in both versions.

The order inside that command matters. The dialog reacts as soon as DialogResult changes, so the match has to be updated before that happens. Otherwise the code that retries could probably still see the old value. I keep the two steps in one lambda with the comment that says so, rather than putting the result into ApplyMatchValue, where the order would be less obvious.

In the general constructor I keep the if chain in place and change only how the commands are created. It is a short decision, and its comments explain why a retryable error with a known path comes first. A caller that passes false and an empty path reaches the second branch and gets an OpenSpySummaryViewModel whose command yields OpenSpy, before and after. A caller that passes true and a real path still gets the edit-and-retry summary. Moving this chain into a method would relocate it without making it simpler.

The documentation should match the new shape. The sentence saying that the general constructor serves everything except validation exceptions currently follows the closing summary tag, so it belongs to no element, and I move it inside. The description of SummaryViewModel only repeats the property name. I make it say what the property holds and that both public constructors assign it, which replaces the remark in the validation constructor about where it is set.

Since nothing is meant to change for users, tests should pin down the existing behaviour. Executing Abort, Ignore and Report should each yield the matching DialogResult, starting from Unknown. The three combinations of canRetry and path should each give the right summary type. On the validation path, RetryCommand should refuse to execute, and applying a value should be checked once for a RegEx match and once for another type. A handler on the property change that inspects Match.Value would also prove that the match is updated before the result is announced.

@@ -28,39 +28,13 @@
             // no retry when validation in MM
             RetryCommand = new DelegateCommand(() => { }, () => false);
 
-            // SummaryViewModel is assigned only here on the validation path. The chained
-            // constructor leaves it unset.
-            SummaryViewModel = new ValidationSummaryViewModel(
-                inspectInSpyCommand: new DelegateCommand(
-                    () => {
-                        DialogResult = MaintenanceModeResult.InspectInSpy;
-                    }),
-                applyAndRetryCommand: new DelegateCommand(
-                    () => {
-                        // The cast holds because this lambda runs only after the assignment above
-                        // has completed, and that assignment is always a
-                        // ValidationSummaryViewModel.
-                        var newValue = ((ValidationSummaryViewModel)SummaryViewModel).SelectedMatchValue;
-
-                        // A RegEx match stores a Regex object, not the pattern text. The
-                        // SelectedMatchValue setter turns away patterns that do not compile for
-                        // this type.
-                        if (attributeValidation.Match.Type == MatchType.RegEx) {
-                            attributeValidation.Match.Value = new System.Text.RegularExpressions.Regex(newValue);
-                        }
-                        else {
-                            attributeValidation.Match.Value = newValue;
-                        }
-
-                        // Set last so the match is already updated when the result changes.
-                        DialogResult = MaintenanceModeResult.EditAndRetry;
-                    }),
-                   attributeValidation: attributeValidation);
+            SummaryViewModel = CreateValidationSummary(attributeValidation);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainViewModel"/> class.
-        /// </summary>This constructor is used for all exceptions except validation exceptions.
+        /// This constructor is used for all exceptions except validation exceptions.
+        /// </summary>
         /// <param name="ex">Exception containing error information.</param>
         /// <param name="canRetry">is retry possible.</param>
         /// <param name="path">Resolved full path to the element.</param>
@@ -77,14 +51,14 @@
             if (canRetry && path != null) {
                 // canRetry wins over the path checks below, so a retryable error with a known
                 // path always gets edit and retry.
-                SummaryViewModel = new EditAndRetrySummaryViewModel(new DelegateCommand(() => DialogResult = MaintenanceModeResult.EditAndRetry), path);
+                SummaryViewModel = new EditAndRetrySummaryViewModel(CreateResultCommand(MaintenanceModeResult.EditAndRetry), path);
             }
             else if (path == null || path == RxPath.Parse(string.Empty)) {
-                SummaryViewModel = new OpenSpySummaryViewModel(new DelegateCommand(() => { DialogResult = MaintenanceModeResult.OpenSpy; }));
+                SummaryViewModel = new OpenSpySummaryViewModel(CreateResultCommand(MaintenanceModeResult.OpenSpy));
             }
             else {
                 // A known path with no retry lets the tester inspect that element.
-                SummaryViewModel = new InspectInSpySummaryViewModel(new DelegateCommand(() => DialogResult = MaintenanceModeResult.InspectInSpy), path);
+                SummaryViewModel = new InspectInSpySummaryViewModel(CreateResultCommand(MaintenanceModeResult.InspectInSpy), path);
             }
         }
 
@@ -96,11 +70,11 @@
             // Checked first because ex.GetType() below needs a non-null exception.
             ex.CheckNotNull(nameof(ex));
             dialogResult = MaintenanceModeResult.Unknown;
-            AbortTestRun = new DelegateCommand(() => { DialogResult = MaintenanceModeResult.Abort; });
-            IgnoreErrorAndContinue = new DelegateCommand(() => { DialogResult = MaintenanceModeResult.Ignore; });
-            OpenReport = new DelegateCommand(() => { DialogResult = MaintenanceModeResult.Report; });
-            // Retry is disabled by default. The public constructors replace this command.
-            RetryCommand = new DelegateCommand(() => { }, () => false);
+            AbortTestRun = CreateResultCommand(MaintenanceModeResult.Abort);
+            IgnoreErrorAndContinue = CreateResultCommand(MaintenanceModeResult.Ignore);
+            OpenReport = CreateResultCommand(MaintenanceModeResult.Report);
+            // RetryCommand and SummaryViewModel depend on the kind of exception, so each
+            // public constructor assigns them itself.
 
             // Matches on the simple type name only. Any "ValidationException", whatever its
             // namespace, gets the validation text. A subclass such as "MyValidationException"
@@ -144,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets the summaryViewModel.
+        /// Gets the view model of the summary that fits the exception.
+        /// Both public constructors assign it.
         /// </summary>
         public ISummaryViewModel SummaryViewModel { get; }
 
@@ -157,6 +132,54 @@
         /// Gets the ExceptionFullMessage.
         /// </summary>
         public string ExceptionFullMessage { get; }
+
+        /// <summary>
+        /// Stores a new value in the match of the validated attribute.
+        /// </summary>
+        /// <param name="attributeValidation">Information about the property that was validated.</param>
+        /// <param name="newValue">The text or pattern to match from now on.</param>
+        private static void ApplyMatchValue(IAttributeValidation attributeValidation, string newValue) {
+            // A RegEx match stores a Regex object, not the pattern text. The
+            // SelectedMatchValue setter turns away patterns that do not compile for
+            // this type.
+            if (attributeValidation.Match.Type == MatchType.RegEx) {
+                attributeValidation.Match.Value = new System.Text.RegularExpressions.Regex(newValue);
+            }
+            else {
+                attributeValidation.Match.Value = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Creates a command that only sets the <see cref="DialogResult"/>.
+        /// </summary>
+        /// <param name="result">The result to set when the command is executed.</param>
+        /// <returns>The new command.</returns>
+        private DelegateCommand CreateResultCommand(MaintenanceModeResult result) {
+            return new DelegateCommand(() => DialogResult = result);
+        }
+
+        /// <summary>
+        /// Creates the summary for a failed validation.
+        /// </summary>
+        /// <param name="attributeValidation">Information about the property that was validated.</param>
+        /// <returns>The summary with its inspect and apply commands.</returns>
+        private ISummaryViewModel CreateValidationSummary(IAttributeValidation attributeValidation) {
+            // The apply command reads the selected value from the summary it belongs to, so the
+            // variable has to exist before the summary is created.
+            ValidationSummaryViewModel summary = null;
+            summary = new ValidationSummaryViewModel(
+                inspectInSpyCommand: CreateResultCommand(MaintenanceModeResult.InspectInSpy),
+                applyAndRetryCommand: new DelegateCommand(
+                    () => {
+                        ApplyMatchValue(attributeValidation, summary.SelectedMatchValue);
+
+                        // Set last so the match is already updated when the result changes.
+                        DialogResult = MaintenanceModeResult.EditAndRetry;
+                    }),
+                attributeValidation: attributeValidation);
+            return summary;
+        }
 
         /// <summary>
         /// Gets human friendly description of the type of the exception.
